The BigNum tests hardly touch negative amounts. The one negative parse case already carries its unit, and the multiply and divide checks beside the carry test use only positive operands. Please cover negatives moving into larger units and the sign of products and quotients, so debts display correctly.

The parse theory has one negative row, -5.2M, and it arrives with its unit already in place, so it only shows that a minus sign survives a round trip. The row that forces plain digits into a unit, 12345 to 12.3K, is positive. In the arithmetic checks, 2K times 1K gives 2M and 2M divided by 500 gives 4K, again with nothing below zero on either side.

That leaves a specific mistake open. If the step that moves a value into the next unit compares the raw number with 1000 instead of its magnitude, every positive case still passes while a negative one never moves up. With such a fault -12345 would keep its plain digits instead of showing -12.3K, and -2M divided by 500 would read -4000 instead of -4K. The present checks I am working beside would not notice either result. With the new ones, both texts are pinned.

I mirror the positive numbers on purpose: the same magnitudes with a sign flipped mean a failure points at sign handling and not at float precision or a new unit. A separate fact seems better than stretching the carry test, because its name then says what broke. It covers addition-style carry with -999 minus 201, the step from az to ba below zero, one negative operand in a product and in a quotient, and two negative operands, where the minus signs must cancel. The -1.1bb row does the same for a letter-pair unit in parsing.

I pick -12345 because rounding to nearest and cutting towards zero both give -12.3K, so the row does not settle a rounding question by accident. I leave out zero times a negative, since whether that should print a bare 0 is a separate decision. BigNum itself probably handles all of these already, but that still has to be checked by running them; if one fails, the fix belongs in the type and not in the expected text.

@@ -20,6 +20,8 @@
     [InlineData("1.1bb", "1.1bb")]
     [InlineData("3bc", "3bc")]
     [InlineData("-5.2M", "-5.2M")]
+    [InlineData("-1.1bb", "-1.1bb")]
+    [InlineData("-12345", "-12.3K")]
     [InlineData("12345", "12.3K")]
     public void ParsesEachNotationAndShowsThreeDigits(string text, string shown)
     {
@@ -38,6 +40,21 @@
         Assert.Equal("4K", (new BigNum("2M") / new BigNum(500)).GetStringForShow());
         // 999.999 becomes 1K in GetString, so rounding can carry into the next unit.
         Assert.Equal("1K", new BigNum("999.999").GetString());
+    }
+
+    [Fact]
+    public void NegativeValuesCarryUnitsAndKeepTheirSign()
+    {
+        // Below zero the size of the number decides the unit, just as it does above zero.
+        Assert.Equal("-1.2K", (new BigNum("-999") - new BigNum(201)).GetStringForShow());
+        Assert.Equal("-1ba", (new BigNum("-1az") * 1000f).GetStringForShow());
+        // One negative operand gives a negative result, on either side.
+        Assert.Equal("-2M", (new BigNum("-2K") * new BigNum("1K")).GetStringForShow());
+        Assert.Equal("-2M", (new BigNum("2K") * new BigNum("-1K")).GetStringForShow());
+        Assert.Equal("-4K", (new BigNum("-2M") / new BigNum(500)).GetStringForShow());
+        // Two negative operands cancel out.
+        Assert.Equal("2M", (new BigNum("-2K") * new BigNum("-1K")).GetStringForShow());
+        Assert.Equal("4K", (new BigNum("-2M") / new BigNum("-500")).GetStringForShow());
     }
 
     [Fact]
